Loading formation buffs from a bad data file damages the shared repository. The current table is thrown away before the new file is even read, so a read or parse failure, or an id that appears twice, leaves lookups working on an empty or half-filled table. Rows with id zero, which the record itself calls invalid, are also stored and returned like real buffs. A failed load should leave the existing data as it was, a repeated id should resolve to its last row, and invalid records should never be stored, found or listed.

Load does its work in an order that cannot survive a failure. It clears dataTable whenever HasData is true, and only after that reads the file, parses it and starts adding rows. Every step that can realistically throw therefore comes after the point where the old data is already gone. If TextFileHelper.Load or CsvParser.Parse throws, the caller gets the exception and the repository is left with nothing in it.

The flag makes this worse on a reload. onTheFlyCompleted is set to true at the end of a successful Load, and nothing in the method sets it back before the next attempt. After a good first load and a failed second one, the table is empty while the flag still claims it is complete. OnTheFly probably consults that flag to decide whether it has anything to fetch, so the missing records would likely not come back by that route either. Lookups would then quietly return null for buffs that were available a moment earlier.

Repeated ids are the second way to end up there. The loop calls dataTable.Add for each row with no check for an existing key, and the comment on Load admits as much. dataTable is probably an ordinary dictionary, in which case the second row with the same id throws ArgumentException in the middle of the loop. The comment on the repository's own Add method states the opposite rule, that the last row added for an id wins. Two ways of filling the same table should not disagree about that, and the rule in Add is the one already written down as intended.

A concrete case: the table holds ids 101, 102 and 103 from an earlier load, and the new file has rows 101, 102, 102 and 103. With the present lines the table is cleared, 101 and the first 102 go in, and the second 102 throws. Find(103) then has no entry to return, although both the old file and the new one contain it. With the new lines the four rows become three records, the 102 record comes from the later row, the table is replaced once, and Find(103) returns the new record.

The third weakness is the zero id. IsValid returns false when FormationBuffId is 0, and its comment says such a row still loads. Nothing in Load or in Find looks at that, so a blank or placeholder row becomes an entry under key 0 and is served like any other. Two such rows in one file also run straight into the duplicate key failure, which means the invalid rows and the broken load are not really separate problems.

This matters to callers because a null result is how Find says that there is no such buff. The formation UI passes a record's NextId to Find to get the following level, and a last level probably carries 0 there, though that should be checked against the data. Take a file whose first row has id 0. Today Find(0) returns a non-null record whose IsValid is false, and a caller testing only for null would treat it as a real next level. Afterwards Find(0) returns null.

The core of the fix is to build everything before touching anything. Load reads and parses first, then passes the rows to a small private helper, StageRecords, which returns a local dictionary of finished records. Only when that dictionary exists does Load clear the table and copy the records in. An exception from reading, parsing or building a record still reaches the caller unchanged, but by then neither dataTable nor onTheFlyCompleted has been altered.

I considered catching the exception and restoring a saved copy of the old entries. That needs the same amount of temporary storage plus a recovery path that is only exercised when something has gone wrong, so staging is simpler and easier to trust. Assigning the staged dictionary directly to dataTable would avoid the copy, but the field is inherited and I would have to confirm its declared type and whether anything else holds a reference to it. Clearing and refilling keeps the same table object, as the present code does.

Calling the repository's Add for each row would settle the repeated ids, but it would still write straight into the live table, so a failure partway would leave a mixture. In the helper I assign through the dictionary's indexer, which overwrites an earlier record with the same key. That gives the last-row-wins result without a separate containment check, and the copy into the cleared table then sees each id only once.

For the zero id I want a single definition instead of the same literal scattered through two classes. A public constant, InvalidId, on FormationBuff expresses it, and IsValid compares against it, so that property returns exactly what it returns now. StageRecords skips rows with that id and Add ignores them in the same way it already ignores a null row. The constructor stays permissive, because a record can also be built through Translate and I do not want that to begin throwing.

Filtering on the way in is not quite enough. Records may also arrive through OnTheFly, which probably fills the table from the database without going through Load or Add. So the reading side has to hold the rule too. Find returns null for the invalid id before it calls OnTheFly, since there is nothing worth fetching. FindByPositionAndLevel adds IsValid to its condition, and Ids leaves the invalid id out of the keys it yields.

The position lookup is where an invalid row can do the least obvious harm. It returns the first match in enumeration order, so if a row with id 0 shares a position and level with a genuine row 201 and comes first, today's result is the invalid record. With the validity condition the scan passes over it and returns 201. When only the invalid row matches, the result becomes null, which is already what the method gives when nothing matches.

Some edges deserve to stay as they are. A file that parses successfully but holds no usable rows still replaces the table with an empty one and sets the flag, because that is a successful load of an empty set and not a failure. A null row among the parsed rows still causes an exception, only now before the old data is cleared. Ids remains an IEnumerable<int> over the live keys and is still evaluated as it is enumerated, so existing loops over it compile and behave as before for valid ids.

A test should load a good file, then attempt a load that throws, and check that every earlier id is still found. A second should load a file with a repeated id and check that the values come from the later row and that other ids after it are present. A third should include a row with id 0 that shares its position and level with a valid row, and check that Find(0) is null, that Ids does not contain 0, and that the position lookup returns the valid record. Passing a row with id 0 to Add should leave Ids unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns CSV rows into read-only formation buff records and serves them through one shared
- * repository instance. Load reads a UTF-8 file, parses it into FormationBuffCSV rows, wraps each
- * row in a FormationBuff and stores it under its FormationBuffId, then sets onTheFlyCompleted.
+ * repository instance. Load reads a UTF-8 file, parses it into FormationBuffCSV rows and builds a
+ * FormationBuff for every row with a valid id. Only then does it replace the table, which is keyed
+ * by FormationBuffId, and set onTheFlyCompleted, so a failed load leaves the old table in place.
+ * A record whose id is FormationBuff.InvalidId is never returned by a lookup or listed in Ids.
  * Records are found by id or by position and level, and both lookups call OnTheFly before they
  * read the table. GetBuffOptions turns a record's three buff type and value slots into an
  * ItemOptionList that the item code can consume.
@@ -61,12 +63,17 @@
         public int FormationBuffId { get; private set; }
 
         /// <summary>
-        /// An id of zero marks a record as invalid. A row whose FormationBuffId is 0 still loads,
-        /// but it reports false here.
+        /// The id that marks a record as invalid. No usable formation buff has it.
+        /// </summary>
+        public const int InvalidId = 0;
+
+        /// <summary>
+        /// False for a record whose id is InvalidId. Such a record can still be built from a row,
+        /// but the repository neither stores it from Load or Add nor returns it from a lookup.
         /// </summary>
         public bool IsValid
         {
-            get { return (this.FormationBuffId != 0); }
+            get { return (this.FormationBuffId != InvalidId); }
         }
 
         /// <summary>
@@ -177,26 +184,50 @@
         #region Override Methods
 
         /// <summary>
-        /// Existing entries are cleared first, so a reload replaces the table instead of merging
-        /// into it. Unlike Add, rows are added here without first removing an entry that has the
-        /// same id.
+        /// A reload replaces the table instead of merging into it. The file is read, parsed and
+        /// turned into records before the existing entries are cleared, so when any of those steps
+        /// throws, the table and onTheFlyCompleted keep the state they had before the call.
         /// </summary>
         public void Load(string filePath)
         {
-            if (this.HasData)
-            {
-                this.dataTable.Clear();
-            }
-
             string csvString = TextFileHelper.Load(filePath, Encoding.UTF8);
             System.Collections.Generic.IList<FormationBuffCSV> dataCSV = CsvParser.Parse<FormationBuffCSV>(csvString);
-            foreach (FormationBuffCSV csvItem in dataCSV)
-            {
-                this.dataTable.Add(csvItem.FormationBuffId, new FormationBuff(csvItem) );
-            }
-
-            // This is set only after every row has been stored.
+            Dictionary<int, FormationBuff> stagedRecords = StageRecords(dataCSV);
+
+            // Everything that depends on the file's content is done, so the old entries can go.
+            if (this.HasData)
+            {
+                this.dataTable.Clear();
+            }
+
+            foreach (KeyValuePair<int, FormationBuff> staged in stagedRecords)
+            {
+                this.dataTable.Add(staged.Key, staged.Value);
+            }
+
+            // This is set only after every record has been stored.
             this.onTheFlyCompleted = true;
+        }
+
+        /// <summary>
+        /// Builds the records of one file without touching the repository's table. Rows with the
+        /// invalid id are skipped. If an id appears more than once, its last row wins, as in Add.
+        /// </summary>
+        private static Dictionary<int, FormationBuff> StageRecords(IEnumerable<FormationBuffCSV> rows)
+        {
+            Dictionary<int, FormationBuff> stagedRecords = new Dictionary<int, FormationBuff>();
+            foreach (FormationBuffCSV csvItem in rows)
+            {
+                if (csvItem.FormationBuffId == FormationBuff.InvalidId)
+                {
+                    continue;
+                }
+
+                // The indexer overwrites an earlier row with the same id.
+                stagedRecords[csvItem.FormationBuffId] = new FormationBuff(csvItem);
+            }
+
+            return stagedRecords;
         }
 
         public override FormationBuff Translate(FormationBuffCSV csv)
@@ -221,12 +252,12 @@
         #region Manual Method
 
         /// <summary>
-        /// Returns null when the table is null or the id is absent. OnTheFly(id) runs before the
-        /// lookup.
+        /// Returns null when the table is null, the id is the invalid id or the id is absent.
+        /// OnTheFly(id) runs before the lookup, but not for the invalid id.
         /// </summary>
         public FormationBuff Find(int id)
         {
-            if (this.dataTable == null)
+            if (this.dataTable == null || id == FormationBuff.InvalidId)
             {
                 return null;
             }
@@ -250,9 +281,12 @@
             get { return FormationBuffRepository.Nested.instance; }
         }
 
+        /// <summary>
+        /// The ids in the table, without the invalid id.
+        /// </summary>
         public IEnumerable<int> Ids
         {
-            get { return this.dataTable.Keys; }
+            get { return this.dataTable.Keys.Where(id => id != FormationBuff.InvalidId); }
         }
 
         #endregion IDataRepository
@@ -262,12 +296,12 @@
         #region Auto Generated below --->
 
         /// <summary>
-        /// A null row is ignored. An entry with the same id is removed first, so the last row added
-        /// for an id wins.
+        /// A null row and a row with the invalid id are ignored. An entry with the same id is
+        /// removed first, so the last row added for an id wins.
         /// </summary>
         public void Add(FormationBuffCSV data)
         {
-            if (data == null)
+            if (data == null || data.FormationBuffId == FormationBuff.InvalidId)
             {
                 return;
             }
@@ -283,8 +317,8 @@
 
         /// <summary>
         /// Scans every entry in a linear pass after calling OnTheFly without an argument. If
-        /// several records share a position and level, the first one met in enumeration order is
-        /// returned. If none match, the result is null.
+        /// several valid records share a position and level, the first one met in enumeration order
+        /// is returned. Invalid records are passed over. If none match, the result is null.
         /// </summary>
         public FormationBuff FindByPositionAndLevel(FormationBuffPositionType position, int level)
         {
@@ -294,7 +328,9 @@
             }
             this.OnTheFly();
 
-            var containData = this.dataTable.Where(data => data.Value.FormationBuffPosition == position && data.Value.FormationBuffLevel == level);
+            var containData = this.dataTable.Where(data => data.Value.IsValid
+                && data.Value.FormationBuffPosition == position
+                && data.Value.FormationBuffLevel == level);
             if (containData.Any())
             {
                 return containData.First().Value;
